A child that is removed from an SEProcess and then added back before the next Process call is silently lost. The Add looks as if it succeeds, but the removal that is still waiting takes the child out again on the following update, with no error. Adding a child after asking for its removal should win: the child stays in the process, keeps its place if it was already there, and is not announced to the processor twice. Both Add overloads should behave this way. Remove without a later Add should work as it does today.

Remove is deferred by design. It puts the processable in processablesForDeletion, ends it at once, and leaves it in processables until FlushRemovalQueue runs at the start of Process. That is sensible, because the list must not shrink while a processor may be walking it. The weak spot is the window between the request and the flush, where a child is both present in the list and condemned.

Add knows nothing about that window. It checks whether this process is among the child's Listeners and whether processables contains the child, and does something only when one of those is false. For a child awaiting removal both are normally still true, so Add does nothing at all. The request stays in processablesForDeletion, and the next flush carries it out. The last thing the caller asked for was to have the child, and the outcome is the opposite.

Take a process whose processables are x, a, y. Remove(a) queues a and ends it, and Add(a) finds it already listed and returns. At the next Process the list becomes x, y. Once Add withdraws the waiting request first, the queue is empty when the flush runs and the list is still x, a, y. A sharper case is a child b that was never in the list: Remove(b) queues it anyway, since Remove only checks the queue. Add(b) then really appends it and calls ProcessableAdded, and the next flush still takes it out. With the request withdrawn, b stays, and ProcessableAdded has been called exactly once.

The simplest remedy that fits is for Add to take the child out of processablesForDeletion before its existing checks. List.Remove returns false and changes nothing when the item is absent, so an ordinary Add is unaffected. The checks that follow then do the right thing by themselves: a child still in the list is left where it is, and one that is missing is appended and announced.

I considered making Add finish the removal on the spot and then append the child as new. That would shift entries in the middle of processables, possibly while a processor is looping over them, which is precisely what the deferral avoids. It would also move the child to the end, which matters for a process that runs its children in sequence, and announce it to the processor a second time. Cancelling keeps the position, and the listener entry is still in place as well.

The overload taking now repeats the same body, and its summary already promises that it behaves exactly like Add(processable). Giving it its own copy of the new step would leave two places to keep in agreement, so I let it call the other overload. The now argument stays unused, and callers of either form compile as before.

Two edge cases deserve a written remark. Remove has already ended the child, and cancelling the request does not undo that; Add does not restart it, just as it starts nothing today, so the caller starts the child if it should run again. The other is a listener that reacts to the child ending by adding it straight back. Remove queues the child before calling End, so that nested Add finds the request and withdraws it; the order therefore matters, and a comment should say so. After a cancelled request, another Remove counts as a new one and ends the child again, so the summary of Remove needs that qualification.

Tests should pin down the list after Remove, Add and one Process, for each overload, including the child's position between its neighbours. They should also cover Remove of a child that was never added followed by Add, an Add made from a listener while the child is ending, and Remove, Add, Remove, where the child must be gone after the next Process. A plain Remove should still drop the child. It remains to be checked whether any game code relies on a re-added child disappearing, but that is improbable.

@@ -195,8 +195,19 @@
 
         // For now, we won't support Add(List<IProcessable>)
         // We'll see that when we get there.
+        /// <summary>
+        /// Adding a processable whose removal is still pending cancels that removal. If it is
+        /// still in processables it keeps its place there and the processor is not told about it
+        /// a second time. Remove has already ended it and Add does not restart it; the caller
+        /// does that if it should run again.
+        /// </summary>
         public void Add(IProcessable processable)
         {
+            // Cancel a pending Remove() first, otherwise the next
+            // FlushRemovalQueue would drop the processable although
+            // it was added after the removal was requested.
+            processablesForDeletion.Remove(processable);
+
             if(processable.Listeners.Contains(this) == false)
             {
                 processable.Listeners.Add(this);
@@ -213,22 +224,14 @@
         /// </summary>
         public void Add(IProcessable processable, long now)
         {
-            if (processable.Listeners.Contains(this) == false)
-            {
-                processable.Listeners.Add(this);
-            }
-
-            if (processables.Contains(processable) == false)
-            {
-                processables.Add(processable);
-                processor.ProcessableAdded(processable);
-            }
+            Add(processable);
         }
         protected internal List<IProcessable> processablesForDeletion = new List<IProcessable>();
         /// <summary>
         /// Removal is deferred. The child is ended at once but stays in processables until the next
         /// FlushRemovalQueue at the start of Process. A duplicate request is ignored and End() is
-        /// not called again.
+        /// not called again. Adding the child back before that flush cancels the request, and a
+        /// Remove after that counts as a new request which ends the child again.
         /// </summary>
         public void Remove(IProcessable processable)
         {
@@ -236,6 +239,9 @@
             // it's safe to iterate the MessageReceiver list.
             if (processablesForDeletion.Contains(processable) == false)
             {
+                // Queue before ending: End() may notify listeners, and
+                // one that adds the processable back right away must
+                // find the request here to be able to cancel it.
                 processablesForDeletion.Add(processable);
                 processable.End();
             }
@@ -360,7 +366,8 @@
 
         /// <summary>
         /// Clears the list of pending removals even for entries that were no longer in
-        /// processables.
+        /// processables. Processables that were added back after their Remove are not in that
+        /// list any more, so they are left alone.
         /// </summary>
         public void FlushRemovalQueue()
         {
